The target counter in the game view can only count down: it shows how much of the current goal is left, never how much is done or how big the goal is. Some kinds of game read better with done and goal together, such as "3/5". Let each kind of game view choose that reading. Views that choose nothing must keep today's countdown.

RefreshProgress writes the counter text, and it knows one form only. It subtracts currentProgress from totalProgress, clamps the result at zero and puts that single number in the text field. With a goal of 5 and 3 done the player reads "2", and nothing in that number says whether the goal was 5 or 50. Both values are already at hand in that method, so what is missing is a choice of how to present them, not any new bookkeeping.

The class already has a pattern for such choices. CantBack is a protected virtual method that returns false, and HappeningGameView and MiniEpisodeGameView override it while DefaultGameView does not. I want the counter style to work the same way: a yes or no question that a subclass answers, with false meaning the countdown. A public setter would let the style be switched from outside and would then need its own refresh. Making the text itself overridable would push the clamping into every subclass and require opening up the two private counters. A plain question keeps both formats in one place.

With the default answer nothing on screen moves. A goal of 5 with 3 done still gives "2", and 7 done still gives "0", because the subtraction and its clamp stay as they are. A view that answers true gets "3/5" for the first case. For the second, an unclamped form would read "7/5", which looks like a mistake next to a countdown that stops at zero, so I cap the done part at the goal and the result is "5/5". A goal of zero gives "0/0" when counting up, against "0" when counting down; that is acceptable for a moment when no goal is set.

The existing subclasses need no change, since none of them has to answer the new question. The summary of the class does need one: it says that subclasses choose the background and whether the back key may leave the game, and the counter's reading now belongs in that sentence. The question is asked on each refresh, so a subclass whose answer varied would see the new form only at the next refresh. One thing still has to be checked when a view first opts in: "12/15" is wider than a single number, and the text field in the prefab is probably sized for the short form.

A test should use two small subclasses, one that leaves the answer alone and one that returns true. For a goal of 5 it should pin "5", "2" and "0" at 0, 3 and 7 done for the first, and "0/5", "3/5" and "5/5" for the second. The case past the goal matters most, because there each form relies on its own clamp.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The view of a game: the background, the top panel with the target and the score, the star
     /// and boost bars, the boost panel and the ribbon with the moves left.
-    /// Subclasses choose the background and whether the back key may leave the game.
+    /// Subclasses choose the background, whether the back key may leave the game and whether the
+    /// target counter counts down or up.
     /// </summary>
     public abstract class GameView : BaseGui, IGameView {
         private const string ScorePanelPath = "TopPanel/ScorePanel";
@@ -92,6 +93,14 @@
         /// Whether the back key may not leave this game.
         /// </summary>
         protected virtual bool CantBack() {
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the target counter shows the done part and the goal, as in "3/5", instead of
+        /// only what is left. It is asked each time the counter is refreshed.
+        /// </summary>
+        protected virtual bool CountsUp() {
             return false;
         }
 
@@ -317,9 +326,26 @@
         }
 
         private void RefreshProgress() {
+            getTextField(TargetCounterPath).text = CountsUp() ? GetDoneText() : GetLeftText();
+        }
+
+        /// <summary>
+        /// The counter text when counting down: what is left of the current goal.
+        /// </summary>
+        private string GetLeftText() {
             // Clamped at zero: with a goal of 5 and 7 done, the counter shows 0 rather than -2.
             int left = Math.Max(0, totalProgress - currentProgress);
-            getTextField(TargetCounterPath).text = left.ToString();
+            return left.ToString();
+        }
+
+        /// <summary>
+        /// The counter text when counting up: the done part and the current goal.
+        /// </summary>
+        private string GetDoneText() {
+            // Clamped at the goal: with a goal of 5 and 7 done, the counter shows 5/5 rather than
+            // 7/5.
+            int done = Math.Min(currentProgress, totalProgress);
+            return done + "/" + totalProgress;
         }
 
         /// <summary>
